When expiry is enabled, entries that run out of time are only dropped from the memory cache if someone reads that exact key again. Enumerating all values skips expired entries but leaves them stored, and writes never clean anything up. In a long-running process with many short-lived keys, such as per-connection client info, expired entries pile up and hold memory for the life of the process. Expired entries should be reclaimed during normal use of the cache. Reads, enumeration results and the no-expiry behaviour must stay as they are today.

Today `AddOrUpdate` stores each value with an optional expiry instant, and `IsExpired` compares it to `DateTime.UtcNow`. `TryGetValue` is the only path that deletes an entry because it expired, and it only does so for the key being looked up. `GetAllValues` filters expired entries out of its result, and its own comment says they are "skipped but left in the dictionary". `TryRemove` deletes whatever is there, but only when a caller asks for that key. A key that is written once, expires and is never looked up or removed again therefore lives in `_entries` forever.

With `DataExpirationSeconds` at 30, suppose keys a and b are written at 12:00:00 and nothing touches them afterwards. At 12:01:00 `GetAllValues(_ => true)` returns an empty list, yet the dictionary still holds two entries, and it keeps holding them however often the method runs. For a generic cache whose whole job is to bound how long data stays around, that is a leak. It grows with the number of distinct keys ever written, and connection ids never repeat.

I want two reclaim points, both tied to work the cache already does. `GetAllValues` already visits every entry, so it can delete the expired ones it sees at no extra asymptotic cost. That alone leaves a gap when enumeration is never called, so writes should also sweep. Sweeping on every write would make `AddOrUpdate` O(n) each time. Instead I keep a next-sweep timestamp in ticks. A write sweeps only when the current time has passed that mark, and it moves the mark forward by the expiration interval, with a floor of one second so that a zero setting does not sweep on every write. Sweeping more often than once per interval gains little, because no entry expires sooner than one interval after it was written. Updating the mark with `Interlocked.CompareExchange` means that when several writers hit the mark at the same moment, only one of them runs the sweep.

I rule out a background timer. The class is a plain singleton with no disposal, and a timer would add a lifetime I would have to manage. I also rule out pruning inside `TryRemove` or `TryGetValue`, because those are per-key operations and callers expect them to stay cheap.

All deletions use the key/entry pair overload of `TryRemove` that `TryGetValue` already uses. If another thread stores a fresh value for the same key between the check and the delete, the pair no longer matches and the fresh value survives. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the enumeration does not need to be a snapshot here. For a sweep to judge every entry by one instant, I add an `IsExpiredAt(now)` overload on the entry and make `IsExpired` delegate to it. The null-expiry case keeps working through the same lifted comparison.

`GetAllValues` becomes a single loop. Expired pairs are removed, and live ones are passed to the selector and collected into a `List<TValue>`. The selector still runs exactly once per live entry, inside the call, and the result is still a materialised list, so callers see the same values as before. Only the dictionary's contents afterwards differ. I mend its comment, which would otherwise become false.

In `AddOrUpdate` I read `DataExpirationSeconds` once into a local, because the options object is shared and mutable. The expiry and the sweep interval then cannot disagree within one call. I also take one `now` for both the expiry and the sweep check. The sweep runs before the new entry is stored. When the setting is negative, no sweep happens. That is the no-expiry mode the options document, so there is nothing new to reclaim, and existing behaviour stays unchanged. With zero, an entry still counts as expired from its next read, as the existing comment says, and a later sweep may reclaim it.

Continuing the example: the first write ever sweeps an empty dictionary and sets the mark 30 seconds ahead. If key c is written at 12:01:00, that time is past the mark, so the sweep removes a and b, c is stored, and the next sweep is due at 12:01:30. A call to `GetAllValues` at 12:01:00 would likewise leave only live entries behind.

Tests should check three things, using short expirations. An expired key with no further reads disappears after a write made once the interval has passed. `GetAllValues` removes expired entries while returning only live ones, with the selector invoked once per live entry. A value re-added concurrently for a key that is being swept is not lost. A further case should confirm that a negative setting never drops anything.

@@ -34,13 +34,21 @@
         /// With a null _expiresAt the lifted comparison is false, so entries without an expiry
         /// never expire.
         /// </summary>
-        internal bool IsExpired => _expiresAt <= DateTime.UtcNow;
+        internal bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Same check against a given instant, so one sweep judges every entry by the same clock.
+        /// </summary>
+        internal bool IsExpiredAt(DateTime now) => _expiresAt <= now;
     }
 
     internal sealed class ApiMemoryCache<TKey, TValue> : IApiMemoryCache<TKey, TValue>
     {
         private readonly ConcurrentDictionary<TKey, ApiMemoryCacheEntry<TValue>> _entries = new();
         private readonly ApiMemoryCacheOptions _options;
+
+        // UtcNow ticks before which AddOrUpdate does not sweep; read and set with Interlocked.
+        private long _nextSweepTicks;
 
         public ApiMemoryCache(ApiMemoryCacheOptions options)
         {
@@ -52,7 +60,13 @@
             // Any negative value, not just -1, disables expiry; zero makes the entry expired on
             // its next read. With 30 seconds, an entry written at 12:00:00 is expired from
             // 12:00:30.
-            var expiresAt = _options.DataExpirationSeconds < 0 ? (DateTime?)null : DateTime.UtcNow.AddSeconds(_options.DataExpirationSeconds);
+            var seconds = _options.DataExpirationSeconds;
+            var now = DateTime.UtcNow;
+            var expiresAt = seconds < 0 ? (DateTime?)null : now.AddSeconds(seconds);
+
+            // Entries that expire without being read again would otherwise stay forever, so
+            // writes reclaim them, at most once per expiration interval.
+            SweepIfDue(now, seconds);
 
             // Overwriting replaces the entry, so every update restarts its lifetime.
             _entries[key] = new ApiMemoryCacheEntry<TValue>(value, expiresAt);
@@ -79,9 +93,47 @@
 
         public IEnumerable<TValue> GetAllValues(Func<TValue, bool> selector)
         {
-            // Expired entries are skipped but left in the dictionary. ToList snapshots the result
-            // so the selector runs once here.
-            return _entries.Values.Where(x => !x.IsExpired).Select(x => x.Content).Where(selector).ToList();
+            // Expired entries are skipped and removed. The result is collected into a list so the
+            // selector runs once here.
+            var now = DateTime.UtcNow;
+            var values = new List<TValue>();
+            foreach (var pair in _entries)
+            {
+                if (pair.Value.IsExpiredAt(now))
+                {
+                    _entries.TryRemove(pair);
+                }
+                else if (selector(pair.Value.Content))
+                {
+                    values.Add(pair.Value.Content);
+                }
+            }
+
+            return values;
+        }
+
+        private void SweepIfDue(DateTime now, int seconds)
+        {
+            if (seconds < 0)
+            {
+                return;
+            }
+
+            var nextSweep = Interlocked.Read(ref _nextSweepTicks);
+            var following = now.AddSeconds(Math.Max(seconds, 1)).Ticks;
+            if (now.Ticks < nextSweep || Interlocked.CompareExchange(ref _nextSweepTicks, following, nextSweep) != nextSweep)
+            {
+                return;
+            }
+
+            foreach (var pair in _entries)
+            {
+                if (pair.Value.IsExpiredAt(now))
+                {
+                    // Pair removal keeps a value stored concurrently for the same key.
+                    _entries.TryRemove(pair);
+                }
+            }
         }
     }
 }
